The collision helpers on GameManager do more work per call than they need to. Every AttachRigidbody, AttachBoxCollider and the collider- or collision-based AddForceImpluse overloads look up the same component on the same object up to three times in one call. Print compares the log switch in a way that allocates on every call. These helpers run from collision and trigger callbacks and from logging in gameplay, so that repeated work adds up. They should do each lookup once and stop allocating, while behaving exactly as they do today, missing-component cases included.

The helpers near the bottom of GameManager are called from physics callbacks. Callers pass a Collision, a Collider or a GameObject from a hit, and then either attach a Rigidbody or apply impulses to it. Collision and trigger callbacks can fire many times a frame when a vehicle ploughs through props, so these run on the hottest path the class has. Yet each one asks Unity for the same component again and again. GetComponent is not free. It crosses into native code and searches the object's component list. The `gameObject` property adds a native hop too.

Take the collider overload, AddForceImpluse(Collider, Transform, int, int). It calls GetComponent<Rigidbody>() once in the guard, again for AddForce and a third time for AddTorque, all on the same object within one call. The Collision overload with the same parameters is identical. The five-argument Collider overload does no guard but still makes three lookups, one per force or torque. AttachRigidbody makes one lookup in the `!` test and, when a body exists, a second to clear isKinematic. AttachBoxCollider does the same with BoxCollider. The GameObject overloads also write `obj.gameObject`, which is a needless property call on something that is already a GameObject.

The fix I want is to look the component up once into a local and use that local for the test and for every later call. The bool test stays exactly as it is, only on the local: `!body` goes through UnityEngine.Object's implicit bool, the same as `!collide.gameObject.GetComponent<Rigidbody>()` does now. So a destroyed or missing component is still treated as absent. I avoid TryGetComponent because it depends on the engine version and nothing in this file uses it. A plain GetComponent into a variable works everywhere the current code does.

I thought about making the Collision and Collider AddForceImpluse overloads pass their lookup to the Rigidbody overload. That overload already guards with `rigidbody == null` and applies the same forward force and right-axis torque. It would work for the four-argument forms. But the five-argument Collider overload deliberately has no guard. Its summary says it requires a Rigidbody. Passing it on to the guarded Rigidbody overload would turn today's failure on a missing body into a silent return. That changes behaviour, which is not what I want here. Using a local in each overload keeps every overload's contract as it is and keeps the performance fix separate from any reshaping of the API.

For that unguarded overload, a missing Rigidbody still fails on the first AddForce call. The local holds exactly what GetComponent returned, and calling AddForce on it raises the same error it raises today. The summary stays true. I add a short comment there so nobody later adds a guard thinking it was forgotten.

Print has a separate allocation. `gameLog.Equals(GameDebug.ON)` goes through System.Enum's Equals(object). That boxes the argument, and calling the method on the enum value boxes the receiver too, so each Print call allocates even when logging is on. Print is the game's logging wrapper and is probably called often during play, so this is garbage for no reason. Comparing with `==` on the enum compiles to a plain integer compare with the same result for both ON and OFF. The existing comment about gameLog defaulting to ON stays correct.

Here is an example. A car hits a wall collider that has a Rigidbody, and the caller runs AddForceImpluse(wall, car.transform, 10, 6). Today that makes three GetComponent<Rigidbody>() calls and then applies an impulse of forward × 10 and a torque of right × 6. With the change it makes one lookup and applies the same impulse and torque to the same body. With the Rigidbody overload and a null argument, nothing changes: it still returns at once. Second example: AttachRigidbody(prop) on a GameObject that already has a kinematic Rigidbody. Today that is two lookups plus the redundant `gameObject` hop, and isKinematic ends up false. Afterwards it is one lookup and isKinematic still ends up false. On a prop without a body, both versions do one lookup and add a Rigidbody.

Edge cases to watch. The AddComponent branch must still be taken when the lookup yields a destroyed component, and it is, because the bool test is the same. The else branch now writes to the local, which is the same component instance the second GetComponent would have returned, since nothing between the test and the write adds or removes components. AttachBoxCollider's else branch still re-enables the collider it found rather than adding a second one.

Nothing outside these methods has to change. Signatures, overload sets and names stay the same, so calls such as AddForceImpluse with a Collider and a transform, the null-Rigidbody call, AttachRigidbody, AttachBoxCollider and Print with each GameDebug and DebugType still resolve to the same overloads. The Rigidbody-based overloads already work on a single reference and need nothing.

Tests should pin down behaviour, not timing. AttachRigidbody on a prop without a body should add one. On a prop with a kinematic body it should clear isKinematic without adding a second Rigidbody. AttachBoxCollider should re-enable a disabled collider. AddForceImpluse on a body should give it the expected velocity change, and the null Rigidbody call should still be a no-op. Print with ON and LOG should emit the message, and with OFF and ERROR it should emit nothing. Those cases already match the existing test data and must keep passing unchanged.

@@ -258,7 +258,8 @@
     public void Print(string text, DebugType type)
     {
         // gameLog defaults to ON, the enum's first value, unless changed on the serialized field.
-        if (gameLog.Equals(GameDebug.ON))
+        // Compared with == so the enum is not boxed on every call.
+        if (gameLog == GameDebug.ON)
         {
             switch (type)
             {
@@ -280,55 +281,56 @@
 
     public void AttachRigidbody(Collision collide)
     {
-        // The Unity object bool test is false when the component is missing, so the Rigidbody is
-        // added; otherwise the existing one is made non-kinematic so physics moves it.
-        if (!collide.gameObject.GetComponent<Rigidbody>())
+        // Looked up once per call. The Unity object bool test is false when the component is
+        // missing, so the Rigidbody is added; otherwise the one found is made non-kinematic so
+        // physics moves it.
+        Rigidbody body = collide.gameObject.GetComponent<Rigidbody>();
+        if (!body)
         {
             collide.gameObject.AddComponent<Rigidbody>();
         }
         else
         {
-            collide.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-
+            body.isKinematic = false;
         }
     }
 
     public void AttachRigidbody(Collider collide)
     {
-        if (!collide.gameObject.GetComponent<Rigidbody>())
+        Rigidbody body = collide.gameObject.GetComponent<Rigidbody>();
+        if (!body)
         {
             collide.gameObject.AddComponent<Rigidbody>();
         }
         else
         {
-            collide.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-
+            body.isKinematic = false;
         }
     }
 
     public void AttachRigidbody(GameObject obj)
     {
-        if (!obj.gameObject.GetComponent<Rigidbody>())
-        {
-            obj.gameObject.AddComponent<Rigidbody>();
+        Rigidbody body = obj.GetComponent<Rigidbody>();
+        if (!body)
+        {
+            obj.AddComponent<Rigidbody>();
         }
         else
         {
-            obj.GetComponent<Rigidbody>().isKinematic = false;
-
-
+            body.isKinematic = false;
         }
     }
 
     public void AttachBoxCollider(GameObject obj)
     {
-        if (!obj.gameObject.GetComponent<BoxCollider>())
-        {
-            obj.gameObject.AddComponent<BoxCollider>();
+        BoxCollider box = obj.GetComponent<BoxCollider>();
+        if (!box)
+        {
+            obj.AddComponent<BoxCollider>();
         }
         else
         {
-            obj.GetComponent<BoxCollider>().enabled = true;
+            box.enabled = true;
         }
     }
     /// <summary>
@@ -338,22 +340,24 @@
     /// </summary>
     public void AddForceImpluse(Collision collide, Transform directionTransform, int forceFactor, int torqueFactor)
     {
-        if (!collide.gameObject.GetComponent<Rigidbody>())
+        Rigidbody body = collide.gameObject.GetComponent<Rigidbody>();
+        if (!body)
         {
             return;
         }
-        collide.gameObject.GetComponent<Rigidbody>().AddForce(directionTransform.forward * forceFactor, ForceMode.Impulse);
-        collide.gameObject.GetComponent<Rigidbody>().AddTorque(directionTransform.right * torqueFactor, ForceMode.Impulse);
+        body.AddForce(directionTransform.forward * forceFactor, ForceMode.Impulse);
+        body.AddTorque(directionTransform.right * torqueFactor, ForceMode.Impulse);
     }
 
     public void AddForceImpluse(Collider collide, Transform directionTransform, int forceFactor, int torqueFactor)
     {
-        if (!collide.gameObject.GetComponent<Rigidbody>())
+        Rigidbody body = collide.gameObject.GetComponent<Rigidbody>();
+        if (!body)
         {
             return;
         }
-        collide.gameObject.GetComponent<Rigidbody>().AddForce(directionTransform.forward * forceFactor, ForceMode.Impulse);
-        collide.gameObject.GetComponent<Rigidbody>().AddTorque(directionTransform.right * torqueFactor, ForceMode.Impulse);
+        body.AddForce(directionTransform.forward * forceFactor, ForceMode.Impulse);
+        body.AddTorque(directionTransform.right * torqueFactor, ForceMode.Impulse);
     }
 
     /// <summary>
@@ -362,9 +366,11 @@
     /// </summary>
     public void AddForceImpluse(Collider collide, Transform directionTransform, int forceFactorForward, int forceFactorUp, int torqueFactor)
     {
-        collide.gameObject.GetComponent<Rigidbody>().AddForce(directionTransform.forward * forceFactorForward, ForceMode.Impulse);
-        collide.gameObject.GetComponent<Rigidbody>().AddForce(directionTransform.up * forceFactorUp, ForceMode.Impulse);
-        collide.gameObject.GetComponent<Rigidbody>().AddTorque(directionTransform.right * torqueFactor, ForceMode.Impulse);
+        // Looked up once; a missing Rigidbody still fails on the first AddForce.
+        Rigidbody body = collide.gameObject.GetComponent<Rigidbody>();
+        body.AddForce(directionTransform.forward * forceFactorForward, ForceMode.Impulse);
+        body.AddForce(directionTransform.up * forceFactorUp, ForceMode.Impulse);
+        body.AddTorque(directionTransform.right * torqueFactor, ForceMode.Impulse);
     }
     public void AddForceImpluse(Rigidbody rigidbody, Transform directionTransform, int forceFactor, int torqueFactor)
     {
